When LotusDLL.xml names a manual interop DLL that is missing or cannot be loaded, the Lotus Notes interop loader gives up and returns nothing. It never tries the default interop DLL that sits in the same folder. A missing manual file is not even logged. So one stale or broken entry in the XML silently disables Lotus Notes, even though a working default is right there. The loader should fall back to the default interop in that case and log why. A manual name made only of blanks should count as no choice at all.

Today loadLotusNotesInterop takes one path and commits to it. It asks getLotusNotesInteropDLLNameFromDS for the manual DLL name. Only when that comes back empty does it switch to Path.Combine(DSSubDirFullSpec, DEFAULT_LOTUS_INTEROP_FILE_NAME). After that there is exactly one attempt. If DirectoryHelper.CommonFastFileExists says the file is absent, the method returns null, and the comment next to that check says it does so without logging. If the file exists but Assembly.LoadFile throws, the two LogError calls record it and the method still returns null.

The weak spot is the step between "a manual name was given" and "that name is usable". The XML is a side file that can easily outlive the DLL it points to. Someone removes a custom interop from the LotusNotesDLLs folder, or drops in a build of the wrong bitness, and every later start of the worklist ends up with no Lotus Notes interop. Interop.LotusNotes.default.dll is still in the same folder the whole time. In the missing-file case nothing is written to the trace either, so the cause is hard to spot.

What I want is an ordered list of candidates: the manual file first, if there is one, then the default. The first candidate that loads wins. Null remains the result, but only when nothing could be loaded. I keep null as the failure signal because callers presumably already test for it, and the method signature does not change.

To avoid writing the exists-then-load-then-log sequence twice, I pull it into a small private helper, tryLoadInterop(string Filename, bool LogMissing). It returns null for a missing file and logs that only when LogMissing is set. For a file that exists but throws, it keeps the current two messages, "Failed to load LotusNotes Interop from {0}" followed by the exception message. The long comment listing the possible exception types moves along with the catch. The helper goes at the end of the class, after loadDS, as another static member.

The reshaped loadLotusNotesInterop computes DefaultFilename up front. If the manual name is non-empty, it tries that file with LogMissing set to true. A manual choice that points nowhere is exactly the situation worth a trace line, "LotusNotes Interop not found at {0}". On success it returns at once, so a working manual DLL behaves exactly as before. On failure it logs "Falling back to default LotusNotes Interop {0}" and tries the default.

For the default attempt, LogMissing is true only when a manual name was given. When no manual name exists, the behaviour should stay what it is now: a missing default returns null silently. That path is probably normal on machines without Lotus Notes, and I don't want to add noise there. After a failed manual attempt, though, a missing default is the second half of a real failure, and that deserves a line.

I also have to stop the same file from being tried twice. If the XML names Interop.LotusNotes.default.dll itself, Filename and DefaultFilename are both built with Path.Combine from DSSubDirFullSpec and the same leaf. So a case-insensitive string.Equals is enough to catch it, and when they match I return null right after the first attempt. I deliberately avoid Path.GetFullPath for this comparison because it can throw on odd input. A manual name given as an absolute path to the default file would not compare equal and would just be loaded a second time. That is harmless, so I don't try to be cleverer.

The second, smaller change sits in getLotusNotesInteropDLLNameFromDS. Today a name of blanks passes the CurDemanded != "" test, gets combined into the folder path and becomes a file that cannot exist. With the fallback in place, that would still reach the default, but only after a misleading "not found" message. Trimming M_MANUAL_DLL_NAME turns blanks into "", which already means "no manual choice" to every line downstream. The Trim call sits inside the existing try. If the property somehow handed back null, the resulting NullReferenceException would be swallowed just like any other read failure there, leaving CurDemanded empty. Only leading and trailing white space goes away; a name like "custom.dll" is untouched.

Comments need mending in three places. The file header says a failed load leads to a null assembly and says nothing about falling back, so it gets a sentence about trying the default after a missing or unloadable manual DLL. The comment "If the chosen file is missing, null is returned without logging" becomes false in general. Its replacement moves to where the default is tried and says when the missing default is logged. The summary of getLotusNotesInteropDLLNameFromDS gets a line about trimming. Its example, where "custom.dll" becomes the folder plus "\custom.dll", stays true.

One example with a manual name: LotusDLL.xml holds M_MANUAL_DLL_NAME "custom.dll", that file has been deleted, and the default DLL is present. Today CommonFastFileExists on the combined custom path is false, nothing is logged and the method returns null. With the fallback, the trace gets "LotusNotes Interop not found at <folder>\custom.dll" and then "Falling back to default LotusNotes Interop <folder>\Interop.LotusNotes.default.dll". The method returns the default assembly.

Two more inputs. First, a manual name of "   ". Today it becomes Path.Combine(folder, "   "), which does not exist, so the result is null. Now the name is trimmed to "", treated as no choice, and the default loads with no extra log lines. Second, a manual name "interop.lotusnotes.default.dll" whose file throws BadImageFormatException. The load failure is logged once, the case-insensitive match against DefaultFilename stops a second attempt, and the result is null. Before, the same file was tried once and the same two messages were logged.

Things that must not change: the XML is read the same way, only the first MODE row is consulted, loadDS still returns null quietly for a missing XML file, and the existing log texts are kept word for word. The only change a caller can observe is that loadLotusNotesInterop now returns an assembly in cases where it used to return null. This happens when the manual DLL is missing or broken but the default loads, or when the manual name is blank.

Tests should pin down these cases: a valid manual DLL still wins over the default. A missing manual DLL falls back and logs both messages. A manual DLL that fails to load falls back. A manual name equal to the default leaf, in any case, is tried only once. A blank manual name goes straight to the default without logging. No XML and no default file still give a silent null.

@@ -2,8 +2,10 @@
  * Finds and loads the Lotus Notes interop assembly at runtime from a "LotusNotesDLLs" folder
  * beside the executable. loadLotusNotesInterop asks getLotusNotesInteropDLLNameFromDS for a
  * manually chosen DLL name, which comes from the first MODE row of LotusDLL.xml read by loadDS.
- * When that name is empty, the default interop file in the same folder is used. A failure to read
- * the XML or to load the assembly is logged and leads to a null assembly.
+ * When that name is empty, the default interop file in the same folder is used. When the manually
+ * chosen DLL is missing or cannot be loaded, the default interop file is tried next, so a stale or
+ * broken LotusDLL.xml does not leave the application without Lotus Notes. A failure to read the XML
+ * or to load an assembly is logged; only when no candidate can be loaded is the result null.
  */
 using System;
 using System.IO;
@@ -29,35 +31,39 @@
         
         internal static Assembly loadLotusNotesInterop()
         {
-            // Get the file name
+            string DefaultFilename = Path.Combine(DSSubDirFullSpec, DEFAULT_LOTUS_INTEROP_FILE_NAME);
+
+            // Get the manually chosen file name
             string Filename = "";
             Filename = getLotusNotesInteropDLLNameFromDS();
+
+            Assembly LotusNotesInterop = null;
             // An empty name means there is no XML file, no MODE row, or no manual DLL name.
-            if (Filename == "")
-                Filename = Path.Combine(DSSubDirFullSpec, DEFAULT_LOTUS_INTEROP_FILE_NAME);
+            bool ManualChosen = (Filename != "");
+            if (ManualChosen)
+            {
+                LotusNotesInterop = tryLoadInterop(Filename, true);
+                if (LotusNotesInterop != null)
+                    return LotusNotesInterop;
 
-            // Try to load it
-            Assembly LotusNotesInterop = null;
-            // If the chosen file is missing, null is returned without logging.
-            if (DirectoryHelper.CommonFastFileExists(Filename))
-            {
-                try
-                {
-                    LotusNotesInterop = Assembly.LoadFile(Filename);
-                }
-                catch (Exception Exception) // can be: BadImageFormatException, ArgumentException, PathTooLongException, even FileNotFoundException
-                {
-                    Trace.LogError(string.Format("Failed to load LotusNotes Interop from {0}", Filename));
-                    Trace.LogError(Exception.Message);
-                }
+                // The manual choice is the default file itself, so there is nothing else to try.
+                if (string.Equals(Filename, DefaultFilename, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                Trace.LogError(string.Format("Falling back to default LotusNotes Interop {0}", DefaultFilename));
             }
+
+            // A missing default file is logged only after a failed manual choice; otherwise null
+            // is returned without logging.
+            LotusNotesInterop = tryLoadInterop(DefaultFilename, ManualChosen);
             return LotusNotesInterop;
         }
 
         /// <summary>
         /// Only the first MODE row is read, and any failure along the way leaves the result empty.
         /// A manual name "custom.dll" becomes "&lt;DSSubDirFullSpec&gt;\custom.dll", while an
-        /// absolute name is returned unchanged by Path.Combine.
+        /// absolute name is returned unchanged by Path.Combine. Surrounding white space is trimmed,
+        /// so a name made only of blanks counts as no manual choice.
         /// </summary>
         static string getLotusNotesInteropDLLNameFromDS()
         {
@@ -95,7 +101,7 @@
                     {
                         try
                         {
-                            CurDemanded = ModeRecord.M_MANUAL_DLL_NAME;
+                            CurDemanded = ModeRecord.M_MANUAL_DLL_NAME.Trim();
                         }
                         catch
                         {
@@ -132,5 +138,30 @@
             }
             return DS;
         }
+
+        /// <summary>
+        /// Loads the interop assembly from one candidate file. A missing file gives null and is
+        /// logged only when LogMissing is set; a file that exists but fails to load is always logged.
+        /// </summary>
+        static Assembly tryLoadInterop(string Filename, bool LogMissing)
+        {
+            if (!DirectoryHelper.CommonFastFileExists(Filename))
+            {
+                if (LogMissing)
+                    Trace.LogError(string.Format("LotusNotes Interop not found at {0}", Filename));
+                return null;
+            }
+
+            try
+            {
+                return Assembly.LoadFile(Filename);
+            }
+            catch (Exception Exception) // can be: BadImageFormatException, ArgumentException, PathTooLongException, even FileNotFoundException
+            {
+                Trace.LogError(string.Format("Failed to load LotusNotes Interop from {0}", Filename));
+                Trace.LogError(Exception.Message);
+                return null;
+            }
+        }
     }
 }
